A machine-gun shot that hits nothing never ends. It keeps sliding along its local x axis every frame, and its trail particles keep emitting for the rest of the scene. A shot knocked down by an AnulaMissel object behaves the same way and falls forever. Over a long fight these stray shots pile up.

Designers need a way to give a shot a lifetime in seconds. When it runs out, the shot should either explode as it does on a hit or just fade out quietly. A shot that has been knocked down should never blow up in mid-air just because its time ran out. Shots configured as they are today must keep behaving exactly as before.

Right now Update does one thing: it translates the shot by velocidade times the frame time along local x. The only ways the shot ever stops are through OnTriggerEnter2D. A hit on anything not tagged robo or neutroMissel calls Explosao. Explosao stops the rigidbody, shows the smoke, flash and explosion children, removes this script and the collider, turns off emission on CabecaTrail and trail, and adds a SystemDestroy with a time of 2. If nothing is hit, none of that ever runs. With the default velocidade of -8, the shot is 24 units away after 3 seconds and 480 units away after a minute. It is still alive, still running Update, and its trail systems are still emitting.

The AnulaMissel branch has the same gap in another form. It disables Missel, gives the body gravityScale 2.5 and a sideways velocity, and leaves this script running. The shot becomes a falling body with no end unless it lands on something that makes it explode.

What I want is an opt-in lifetime. I will add a public float tempoVida. A value of 0 or less means unlimited, and 0 is the default, so any shot set up the way it is today behaves identically. Next to it goes a public bool explodirAoExpirar, defaulting to true, which chooses between exploding on expiry and quietly fading out. A private tempoRestante is set from tempoVida in Start. Update counts it down by Time.deltaTime, but only when tempoVida is positive, and calls Expirar once it reaches 0 or less.

The quiet path needs the same teardown as Explosao, just without showing the three children. I will not duplicate those lines. Instead I will split Explosao: it shows the three children and then calls a new Encerrar. Encerrar holds the rest of the old Explosao: zero the velocity, make the body kinematic, remove this script and the collider, stop trail emission, and add SystemDestroy with time 2. Expirar calls Explosao when exploding is wanted, otherwise Encerrar. Explosao stays public with the same signature, so anything calling it from outside still gets the same visible result. The only change inside it is order: the children are activated before the rigidbody is stopped instead of after. All of that happens in the same call, so nothing can observe the difference.

The existing comment about removing the script belongs with the teardown, so it moves into Encerrar. Its wording changes slightly, because on a quiet expiry there are no shown children, only the fading trails. I also considered simply calling Destroy on the whole gameObject at expiry. That would cut the trail particles off in one frame, which looks worse than the fade the explosion path already gets from SystemDestroy. Going through the same teardown keeps the two endings consistent.

For knocked-down shots, I will add a private anulado flag, set in the AnulaMissel branch next to the gravity change. Expirar then explodes only when explodirAoExpirar is true and anulado is false. A neutralized shot that runs out of time therefore fades away instead of detonating in the air. I am deliberately not changing how a falling shot reacts to a real hit. It still goes through the else branch and explodes as before, because the task only concerns expiry. I am also not resetting the countdown on AnulaMissel. The shot's total lifetime stays what the designer set, which keeps the setting easy to reason about.

On edge cases: Expirar calls Destroy(this) through Encerrar, and Unity removes the component at the end of the frame, so Update will not call Expirar a second time. If a hit already called Explosao, the script is gone and the countdown simply stops. tempoRestante is read from tempoVida only in Start. A value set right after the component is added, which is probably how the scene setup configures shots, is picked up. Changing tempoVida mid-flight only switches the countdown on or off; it does not reset the time left. A very small positive lifetime, say 0.01, expires on the first frame whose deltaTime reaches it, which is fine.

An example with velocidade -8, tempoVida 3 and the default explodirAoExpirar: today the shot is still flying 24 units away at the 3 second mark. With the change, the countdown hits zero on the first frame at or past 3 seconds. The explosion children appear about 24 units from the muzzle, and the object is removed about 2 seconds later. The same shot with explodirAoExpirar set to false stops at the same point without any smoke or flash, and its trails fade out over those 2 seconds. With tempoVida left at 0, the shot flies indefinitely exactly as it does now.

A test should pin down four things. With tempoVida at 0, Update never tears the shot down. With a positive tempoVida and nothing hit, Explosao-style teardown happens once after that many seconds. The quiet mode leaves FumacaPretaTiroMetralha, ClaraoTiroMetralha and Explosao inactive. A shot that went through the AnulaMissel branch never activates those children on expiry, even when explodirAoExpirar is true.

@@ -10,10 +10,18 @@
 
 public class MetralhadoraParticulas : DestroyInimigos {
 	public float velocidade = -8f;
+	// Seconds the shot may fly without hitting anything; 0 or less keeps it flying forever.
+	public float tempoVida = 0f;
+	// When the lifetime runs out, show the explosion (true) or only let the trails fade out (false).
+	public bool explodirAoExpirar = true;
+	float tempoRestante;
+	// Set once an AnulaMissel object has knocked the shot down; such a shot never explodes on expiry.
+	bool anulado;
 	void Start () {
 		collider2D.enabled = true;
 		name = "InimigoTiro";
 		rigidbody2D.mass = 80;
+		tempoRestante = tempoVida;
 		transform.FindChild("FumacaPretaTiroMetralha").gameObject.SetActive(false);
 		transform.FindChild("ClaraoTiroMetralha").gameObject.SetActive(false);
 		transform.FindChild("Explosao").gameObject.SetActive(false);
@@ -23,15 +31,32 @@
 	// Update is called once per frame
 	void Update () {
 		transform.Translate(velocidade * Time.deltaTime,0,0);
+		if(tempoVida > 0){
+			tempoRestante -= Time.deltaTime;
+			if(tempoRestante <= 0){
+				Expirar();
+			}
+		}
+	}
+	void Expirar(){
+		if(explodirAoExpirar && !anulado){
+			Explosao();
+		}else{
+			// A quiet expiry shows no smoke, flash or explosion; only the trails fade out.
+			Encerrar();
+		}
 	}
 	public void Explosao(){
-		rigidbody2D.velocity = new Vector2(0,0);
-		rigidbody2D.isKinematic = true;
 		transform.FindChild("FumacaPretaTiroMetralha").gameObject.SetActive(true);
 		transform.FindChild("ClaraoTiroMetralha").gameObject.SetActive(true);
 		transform.FindChild("Explosao").gameObject.SetActive(true);
-		// Removing the script stops Update from moving the object, while the shown children keep
-		// playing until SystemDestroy removes it.
+		Encerrar();
+	}
+	void Encerrar(){
+		rigidbody2D.velocity = new Vector2(0,0);
+		rigidbody2D.isKinematic = true;
+		// Removing the script stops Update from moving the object, while any shown children and
+		// the fading trails keep playing until SystemDestroy removes it.
 		Destroy (this);
 		Destroy (collider2D);
 		transform.FindChild("CabecaTrail").particleSystem.enableEmission = false;
@@ -43,6 +68,7 @@
 		if(g.tag =="AnulaMissel"){
 			gameObject.GetComponent<Missel>().enabled = false;
 			collider2D.enabled = true;
+			anulado = true;
 			rigidbody2D.gravityScale = 2.5f;
 			rigidbody2D.mass = 30;
 			// The velocity scales with the frame time, so 180 × 0.02 s gives 3.6 units per second.
